Placeholder animation clips can only carry an int argument on their events. Animation events in the editor can also carry a string and an object reference, such as a sound name or a prefab, so scenes that need those cannot be described yet. A malformed event list also fails with a bare cast or index exception that gives no hint of where the list went wrong. Clips should accept string and object arguments next to the int argument, and every existing clip should stay exactly as it is. A bad list should fail with a clear message giving the position.

Today `Clip` walks its `params object[]` with a single index. It reads a time through `System.Convert.ToSingle`, casts the next entry to `string` as the function name, and takes one more entry as `intParameter` only if that entry is an `int`. That is the whole grammar, so (time, method) or (time, method, int). An `AnimationEvent` has more than that: `stringParameter` and `objectReferenceParameter` are both part of what the inspector lets you set on an event. A scene that wants an event to pass a sound name or an object cannot be built with this helper.

Errors are the other weak spot. If the list ends right after a time, `(string)events[++i]` reads past the end and throws `IndexOutOfRangeException`. A non-string in the method slot throws `InvalidCastException`. A string where a time is expected goes to `Convert.ToSingle` and comes back as a `FormatException`. None of these say which entry was wrong, and a long clip like the one in the menu has many entries.

For the grammar, I keep what the current lines already do. A time comes first, then a method name, then an int right after the method, which is always read as the argument. The menu clip relies on that with `"set", 0` and `"set", 1`. I extend the argument slot so it takes any of an int, a string and a `UnityEngine.Object`, each at most once and in any order. The argument run stops at the first entry whose kind is not accepted or is already taken, and that entry becomes the next event's time. The "already taken" rule matters for ints. With Clip(0, "a", 1, 2, "b"), today's code reads 1 as the argument and 2 as the next time. If a second int raised an error instead, that list would break. With the stop rule it still parses the same way.

A float argument is the obvious next thing to want, and I leave it out on purpose. Every caller passes times as float literals, so a float after a method name cannot be told apart from the next event's time. Doubles have the same problem, because doubles are accepted as times today through `Convert.ToSingle`. The doc comment states this, so nobody expects it to work.

Strings and objects are safe to claim as arguments. An object has never been a valid time: `Convert.ToSingle` on a `UnityEngine.Object` throws. A string in the time slot only worked if it happened to parse as a number. That is not a sensible way to write a time, and none of the callers do it.

The loop becomes a `while` with an explicit index. Two small helpers, `ClipTime` and `ClipMethod`, read the time and the method name and throw `System.ArgumentException` with the position and the offending value. A third helper, `ClipValue`, formats that value. For time, I reject null, strings, bools and Unity objects up front, since those are the mistakes this grammar invites. Anything else still goes through `Convert.ToSingle`, so ints, floats and doubles work as they do now. I qualify `UnityEngine.Object` even though a bare `Object` would resolve to it here, since the file has no `using System`, and I keep writing `System.ArgumentException` and `System.Convert` in full, as the file already does. The one new import is `System.Collections.Generic`, which also shortens the list declaration that spelled the namespace out twice.

Here are two worked examples. The menu clip (0.5f, "set", 0, 3f, "animationStop", 3.5f, "set", 1, 4.5f, "AudioFadeOut", 7f, "loadnextGame") gives five events before and after the change. The events are 0.5 "set" with int 0, 3 "animationStop", 3.5 "set" with int 1, 4.5 "AudioFadeOut" and 7 "loadnextGame". Each argument run stops at the following float, or at the end of the list for the last event. Clip(1f, "PlaySound", "sfx_drill", 2f, "Stop") currently throws a `FormatException` when it tries to read "sfx_drill" as a time. With the new lines it gives an event at 1 calling "PlaySound" with `stringParameter` "sfx_drill", and an event at 2 calling "Stop". Clip(1f) throws `IndexOutOfRangeException` today. Afterwards it throws an `ArgumentException` saying the event at position 0 has no method name.

Some edge cases are worth pinning down in a test. A second string after a string argument, as in (1f, "a", "x", "y"), stops the argument run, and "y" is then rejected as a time with its position in the message. An int placed after a string argument, as in (1f, "Play", "sfx", 2), becomes the int argument. Order within the run does not matter. An empty list still gives an empty clip, because the `while` never runs. The only change a caller could notice is the exception type on malformed lists, which is now `ArgumentException` instead of cast, index or format exceptions. Nothing valid today changes meaning, apart from the dubious numeric-string time.

A test should rebuild both existing clips and compare times, function names and int parameters with today's output. It should check string and object parameters in both orders. It should also confirm that each malformed shape names the right position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -68,21 +69,56 @@
 	}
 
 	/// <summary>
-	/// A placeholder clip whose events are (time, method) or (time, method, int argument).
+	/// A placeholder clip whose events are a time and a method name, each followed by any of an int,
+	/// a string and an object argument, at most one of each, in any order: (time, method),
+	/// (time, method, 2), (time, method, "sfx", 2, someObject). An int right after a method is always
+	/// its argument; a float never is, since it reads as the next event's time.
 	/// </summary>
 	public static AnimationClip Clip(params object[] events)
 	{
 		AnimationClip clip = new AnimationClip();
-		System.Collections.Generic.List<AnimationEvent> list = new System.Collections.Generic.List<AnimationEvent>();
-		for (int i = 0; i < events.Length; i++)
+		List<AnimationEvent> list = new List<AnimationEvent>();
+		int i = 0;
+		while (i < events.Length)
 		{
 			AnimationEvent e = new AnimationEvent();
-			e.time = System.Convert.ToSingle(events[i]);
-			e.functionName = (string)events[++i];
-			if (i + 1 < events.Length && events[i + 1] is int) e.intParameter = (int)events[++i];
+			e.time = ClipTime(events, i++);
+			e.functionName = ClipMethod(events, i++);
+			bool hasInt = false, hasString = false, hasObject = false;
+			for (; i < events.Length; i++)
+			{
+				object arg = events[i];
+				if (arg is int && !hasInt) { e.intParameter = (int)arg; hasInt = true; }
+				else if (arg is string && !hasString) { e.stringParameter = (string)arg; hasString = true; }
+				else if (arg is UnityEngine.Object && !hasObject) { e.objectReferenceParameter = (UnityEngine.Object)arg; hasObject = true; }
+				else break;
+			}
 			list.Add(e);
 		}
 		clip.events = list.ToArray();
 		return clip;
 	}
+
+	static float ClipTime(object[] events, int i)
+	{
+		object value = events[i];
+		if (value == null || value is string || value is bool || value is UnityEngine.Object)
+			throw new System.ArgumentException("Clip: expected an event time at position " + i + ", got " + ClipValue(value));
+		return System.Convert.ToSingle(value);
+	}
+
+	static string ClipMethod(object[] events, int i)
+	{
+		if (i >= events.Length)
+			throw new System.ArgumentException("Clip: the event at position " + (i - 1) + " has no method name");
+		string method = events[i] as string;
+		if (method == null)
+			throw new System.ArgumentException("Clip: expected a method name at position " + i + ", got " + ClipValue(events[i]));
+		return method;
+	}
+
+	static string ClipValue(object value)
+	{
+		return value == null ? "null" : value.GetType().Name + " " + value;
+	}
 }
